Column headers and table cells only pick up the child node that exists when their group is first built. If a cell's content or a column's title is attached or detached later, the drawn table should follow, instead of staying empty or showing stale content.

The column group gets its title through AttachChild(group, column.TextBlock), and the cell group gets cell.Representor.DisplayNode the same way. Both happen once, in OnCreate. The cell case even allows for a representor that has no display node yet: it skips AttachChild and still returns the group, so an empty cell is an expected starting state. What is missing is the second half. Neither factory does anything of its own with a later attach or detach request, and the base class probably ignores such requests unless a factory opts in, because the row factory overrides both methods just to pass them on to ProcessAttach and ProcessDetach.

Take a cell whose Representor is set but whose DisplayNode is null. Today OnCreate returns an empty group, and when the node turns up and an attach request arrives, this factory does not handle it, so the cell stays blank until something rebuilds it. With the overrides in place, OnCreate returns the same empty group, and the later request goes to ProcessAttach, which should put the child into it. For a column whose title node is detached, ProcessDetach should likewise take the old text out of the group.

I considered having OnUpdate look for a missing child and attach it. That would need its own check for whether the child is already there, and it would not cover removal. Forwarding the two requests covers both directions with helpers that already exist, and OnUpdate can stay about visibility. The comment on the empty cell group should also say that it can be filled later.

Creation does not change: the same children are attached and visibility is set as before. One thing still has to be checked: that the display tree does not also send an attach request for a child OnCreate has already attached, though rows would face the same question. A test should create a cell without a display node, attach one, expect a single child, then detach it and expect an empty group, and repeat the detach for a column title.

@@ -69,6 +69,17 @@
             request.Result = group;
         }
 
+        // The title's node can come or go after the group is built.
+        protected override void OnAttach(DisplayNodeGraphicsFactoryAttachRequest request)
+        {
+            ProcessAttach(request);
+        }
+
+        protected override void OnDetach(DisplayNodeGraphicsFactoryDetachRequest request)
+        {
+            ProcessDetach(request);
+        }
+
         protected override void OnUpdate(DisplayNodeGraphicsFactoryUpdateRequest request)
         {
             NodePath nodePath;
@@ -98,10 +109,20 @@
             group.UserData = cell;
             group.Attributes.SetVisibility(cell.Visible);
             // A cell without a representor, or whose representor has no display node yet, gets an
-            // empty group.
+            // empty group; OnAttach adds the node if it arrives later.
             if (cell.Representor != null && cell.Representor.DisplayNode != null)
                 AttachChild(group, cell.Representor.DisplayNode);
             request.Result = group;
+        }
+
+        protected override void OnAttach(DisplayNodeGraphicsFactoryAttachRequest request)
+        {
+            ProcessAttach(request);
+        }
+
+        protected override void OnDetach(DisplayNodeGraphicsFactoryDetachRequest request)
+        {
+            ProcessDetach(request);
         }
 
         protected override void OnUpdate(DisplayNodeGraphicsFactoryUpdateRequest request)
